A kubeconfig may name its certificate authority, client certificate, client key or sign-in command by a path relative to the file itself, and kubectl reads it that way. When we merge the kubeconfig files to open a cluster, those paths are passed on exactly as written, so nothing says which directory they belong to, and a cluster that works in a shell can fail here. Relative references should mean the same place as in kubectl, for each of several files in different directories. Absolute paths and bare command names must stay exactly as written.

MergedAsync deserializes each kubeconfig, notes the path on configuration.FileName and adds the result to a list that becomes one configuration. Nothing there looks at the paths inside the file. A cluster declared with certificate-authority: pki/ca.crt therefore leaves the method still saying pki/ca.crt, and so do a relative client certificate, client key or exec command.

The string alone is not enough to find the file. The meaning of pki/ca.crt depends on which kubeconfig declared it, and the comment above MergedAsync says the result is a union across files. One merged configuration cannot carry one file name that is right for every declaration in it. Whoever opens a cluster from the result is then probably left resolving the path against the working directory of the process, which for a desktop application is rarely the directory of the kubeconfig. I know that the cluster gateway returns exactly this merged configuration, so this is the path where it matters.

The obvious small fix is to put a FileName on the merged configuration as well. That helps when there is a single file and is wrong as soon as there are two: with /home/a/.kube/config and /work/dev/config both read, the second file's pki/ca.crt would be looked for under /home/a/.kube. I prefer to make the references full while each configuration is still on its own, right after FileName is set and before it joins the list. At that point the declaring file is in hand, and the union can then choose declarations by name without losing anything.

For the file references I use Path.GetFullPath with the directory of the kubeconfig as the base. Take /work/dev/config with certificate-authority: pki/ca.crt. Today the merged cluster says pki/ca.crt; afterwards it says /work/dev/pki/ca.crt. A client key written as ../keys/dev.key comes out today as ../keys/dev.key and afterwards as /work/keys/dev.key, because the same call also folds the parent step. A second file at /home/a/.kube/config that also says pki/ca.crt gives /home/a/.kube/pki/ca.crt, so the two no longer look alike.

Paths that are already rooted come back untouched, without normalising them, so /etc/ssl/ca.crt is the same string before and after. Empty and blank values also pass through as they are; otherwise an absent certificate would turn into the path of the directory itself, which would look like a real reference. The rooted check has a useful side effect: if two entries in one file share the same object, the second visit finds a rooted path and leaves it alone.

The exec command needs one more rule. A command such as kubelogin is looked up on the PATH, and joining it to the kubeconfig directory would break every ordinary setup. Only a command that contains a directory separator is a path, so only that one is resolved: ./bin/login in /work/dev/config becomes /work/dev/bin/login, and kubelogin stays kubelogin. I test for both separator characters of the platform, since a Windows file may well use forward slashes. The command's arguments stay as written, because nothing says which of them are paths.

I do not expand a leading tilde inside these references. As far as I know kubectl does not do so either, and the point is to read the file the same way it does. A value starting with ~/ is therefore treated as any other relative path.

AzureCliSignInAsync reads its exec declaration from the same merged configuration, so it too receives the full path when the command is a relative one. That is consistent, since the command should be the same one the cluster is opened with, but the comment there says the declaration is handed over as it stands, and that stops being quite true. I reword it. The comment above MergedAsync and the class summary should also state the rule, because it is part of what a caller now gets.

The change acts only on the objects freshly deserialized in that loop, so the files on disk are not touched. The writer takes the list of files and the path to create from this class rather than the merged result, so full paths should not find their way into a saved kubeconfig. Clusters, users, credentials or exec declarations that are absent are stepped over, so a sparse file does not start to fail here.

A test should write two kubeconfig files in two different directories, each with its own cluster and user and the same relative certificate and key names, and check that every merged reference lies under the directory of its own file. It should also pin an absolute certificate path kept character for character, an absent one that stays absent, a bare command left alone and a command with a separator made full. Two directories matter most, because a single file would also satisfy the weaker solution of one shared file name.

@@ -14,6 +14,8 @@
 ///     Finds and reads the kubeconfig files: those the settings name when their source is a file list,
 ///     otherwise those the KUBECONFIG variable lists, or the home default when it lists none. Files are
 ///     read through <see cref="KubernetesClientConfiguration" /> and merged into one list of contexts.
+///     In the merged configuration a relative certificate, key or command path is taken from the directory
+///     of the file that declares it, as kubectl takes it.
 /// </summary>
 internal sealed class Kubeconfig
     : IKubeconfig
@@ -144,7 +146,7 @@
                 ?.ExternalExecution;
 
             // Any exec declaration is returned, whatever command it runs; AzureCliSignIn.Of
-            // receives it as it stands.
+            // receives it as merged, so a command given as a relative path is already a full one.
             return declaration is null
                 ? null
                 : AzureCliSignIn.Of(declaration.Command, [.. declaration.Arguments ?? []],
@@ -171,7 +173,8 @@
     }
 
     // The first current context found plus the union of the clusters, users and contexts across the files;
-    // earlier files win a name that is repeated, and no files give an empty configuration.
+    // earlier files win a name that is repeated, and no files give an empty configuration. The paths that
+    // the declarations name come back full, each taken from the directory of its own file.
     internal async Task<K8SConfiguration> MergedAsync(CancellationToken cancellationToken)
     {
         var files = new List<K8SConfiguration>();
@@ -191,6 +194,9 @@
 
             var configuration = KubernetesYaml.Deserialize<K8SConfiguration>(text);
             configuration.FileName = file.FullName;
+            // Done while the configuration is still on its own: once merged, a declaration no longer
+            // tells which file it came from.
+            ResolveReferences(configuration, file);
             files.Add(configuration);
         }
 
@@ -213,6 +219,50 @@
         merged.Contexts = new List<Context>(contexts);
 
         return merged;
+    }
+
+    // Makes the certificate, key and command paths of one configuration full, taking relative ones from the
+    // directory of the file that declares them.
+    private static void ResolveReferences(K8SConfiguration configuration, FileInfo file)
+    {
+        // A file that has just been read always lies in a directory.
+        var directory = file.DirectoryName!;
+
+        foreach (var cluster in configuration.Clusters ?? [])
+        {
+            if (cluster.ClusterEndpoint is { } endpoint)
+            {
+                endpoint.CertificateAuthority = ResolvedFrom(directory, endpoint.CertificateAuthority);
+            }
+        }
+
+        foreach (var user in configuration.Users ?? [])
+        {
+            if (user.UserCredentials is not { } credentials)
+            {
+                continue;
+            }
+
+            credentials.ClientCertificate = ResolvedFrom(directory, credentials.ClientCertificate);
+            credentials.ClientKey = ResolvedFrom(directory, credentials.ClientKey);
+
+            // A bare command name is looked up on the PATH and stays as it is; only a command with
+            // a separator in it is a path.
+            if (credentials.ExternalExecution is { } execution
+                && execution.Command?.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) >= 0)
+            {
+                execution.Command = ResolvedFrom(directory, execution.Command);
+            }
+        }
+    }
+
+    // An absent or rooted path is returned exactly as written. "~" has no special meaning here, unlike in
+    // the paths chosen in the preferences.
+    private static string? ResolvedFrom(string directory, string? path)
+    {
+        return string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path)
+            ? path
+            : Path.GetFullPath(path, directory);
     }
 
     // Reads every file it is given that exists now; empty files are skipped, and the first file that cannot
